Asking a player's interactions component whether an item can be picked up, or whether raycast detection should update, always gives the most specialised class's answer. Mod code also needs the general game rule for the same player, to tell level-specific restrictions from ordinary ones. Existing checks must keep their answers.

CanPickupItem passes its method handle through il2cpp_object_get_virtual_method with the current object, so the runtime class decides which body runs. For a PlayerInteractionsAntarctic object that is the Antarctic override. This is the right default, but it leaves no route to the general rule. Even base.CanPickupItem(item) called from the managed subclass lands here, looks the method up on the same object and gets the override again. The raycast check has the same need.

The handle in NativeMethodInfoPtr_CanPickupItem_Protected_Virtual_Boolean_InventoryItem_0 already stands for the general method; only the lookup swaps it for an override. So I invoke that handle directly, and do the same for the raycast check. An extra bool parameter on the existing methods would be shorter for callers, but PlayerInteractionsAntarctic overrides both with their present signatures and would stop compiling. Separate, non-virtual methods leave those overrides alone, and being non-virtual also fits their purpose: no subclass should redirect them.

Take an Antarctic player and an item that the general rule allows but the Antarctic rule refuses. CanPickupItem returns false today and still does; CanPickupItemBase returns true for the same pair. On a plain PlayerInteractions object the lookup should find the general method itself, so both calls agree. The argument is converted with Il2CppObjectBaseToPtr, as in the other pickup call's handling of native objects, and a native exception is rethrown before the boxed bool is read.

One limit remains: if the general body itself calls another virtual method, that inner call may still reach an override, since only the outermost lookup is skipped. A test in a running game should pin down the differing pair above, agreement on a plain object, and the same two cases for ShouldUpdateRaycastDetectionBase. It should also confirm that CanPickupItem still gives the Antarctic answer after the new method has been called on the same object.

@@ -42,7 +42,7 @@
 		IntPtr* args = stackalloc IntPtr[1];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(item);
 		// The virtual method is resolved against this object's runtime class, so a subclass's
-		// override runs instead of the base body.
+		// override runs instead of the base body; CanPickupItemBase keeps to the base body.
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CanPickupItem_Protected_Virtual_Boolean_InventoryItem_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
 		// A native exception is rethrown here before the result is read.
 		Il2CppException.RaiseExceptionIfNecessary(exc);
@@ -57,4 +57,23 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 	}
+
+	/// <summary>Runs this class's own pickup check, even when the object's class overrides it.</summary>
+	public unsafe bool CanPickupItemBase(InventoryItem item)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(item);
+		// The handle is invoked as it stands, without the virtual lookup, so no override runs.
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CanPickupItem_Protected_Virtual_Boolean_InventoryItem_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>Runs this class's own raycast check, even when the object's class overrides it.</summary>
+	public unsafe bool ShouldUpdateRaycastDetectionBase()
+	{
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ShouldUpdateRaycastDetection_Protected_Virtual_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+	}
 }
